When the service is asked to stop, it waits at most a fixed 20 seconds for the update processor loop to finish. That limit cannot be changed without recompiling. Hosts with a shorter or longer shutdown window, and tests that want a quick stop, have to live with it.

The wait should be something the code that constructs the service can choose. The current 20 seconds stays the default for the existing constructor, so dependency-injected hosts behave exactly as today. A zero or negative wait should be rejected when the service is created, not discovered during shutdown.

Today `Stop` lets only the first caller through its `_stopLock` gate. It logs "Service is stopping", calls `_processor.Stop(ServiceStopTimeoutInMilliseconds, cancelToken)` and then reports the stop to the AMA endpoint. `ServiceStopTimeoutInMilliseconds` is a private const of 20000, and its doc comment calls it the longest time Stop waits for the processor loop. Nothing about the service's construction or configuration can influence that number. Every instance waits up to 20 seconds, whatever the host's own shutdown budget is and whatever a test harness would prefer.

The natural place to choose the value is construction, because everything else the service needs arrives through its constructor. I considered reading the value from `RusConfiguration`, but that type lives elsewhere and has no such property, and I do not want to invent a setting that saved configuration files would then depend on. A constructor parameter stays within this class. It also keeps the default exactly where it is today.

I keep the existing six-parameter constructor with its exact signature and chain it to a new seven-parameter one that also takes an `int` wait, passing the old 20000 as the default. The host probably builds this class through the container. The container will probably keep choosing the six-parameter constructor, because it cannot resolve a bare `int` and so skips the longer one. That still has to be checked against how the service is registered, but with the standard hosted-service registration it should hold. Callers that construct the service by hand can use the new overload.

The const becomes `DefaultServiceStopTimeoutInMilliseconds`, which is private, so nothing outside can depend on the old name. A readonly field `_serviceStopTimeoutInMilliseconds` holds the chosen value, and `Stop` passes that field to `_processor.Stop` instead of the const. The log messages, the lock, the report order and the host token handling all stay as they are. The header comment at the top of the class still speaks of "a bounded wait". I extend that sentence to say the bound defaults to 20 seconds and can be given to the constructor, so it keeps describing the class accurately.

For validation, I reject any value of zero or below with an `ArgumentOutOfRangeException` naming the parameter. A zero wait would make Stop give up on the processor at once. A negative number is either meaningless or, for -1, the usual spelling of an infinite wait, and an unbounded wait defeats the point of a bounded stop. Throwing in the constructor surfaces a bad value when the service is built. That is far easier to diagnose than a shutdown that hangs or cuts the processor off. The check runs before any constructor argument is stored in a field, so a rejected instance is never returned to its caller.

Two examples show the outcome. Built through the existing constructor, the service chains with 20000, so `Stop` calls `_processor.Stop(20000, cancelToken)`, exactly as the const did before. Built with the new overload and 5000, `Stop` calls `_processor.Stop(5000, cancelToken)`, and the host can finish shutdown within a five-second window. Built with 0 or -1, construction throws `ArgumentOutOfRangeException` and `Start` is never reached.

I leave the host's cancellation token alone. It is still handed to `_processor.Stop` next to the wait, so a host that cancels earlier still cuts the wait short, as it probably does today. I also leave the surrounding start logic untouched, since the wait only matters on the stop path.

A test should pin down several things. The six-parameter constructor still yields a 20000 ms stop wait. The overload forwards the given value to the processor's stop call. Zero and negative values throw with the parameter name `serviceStopTimeoutInMilliseconds`. Because the processor is created inside `Start`, the forwarding check probably needs a started service or an observable effect on stop duration. The constructor checks need nothing beyond construction with stand-in dependencies.

@@ -3,8 +3,9 @@
  * unhandled-exception logging, the storage proxy and the allowed TLS versions. It then logs the
  * application's config file, checks the configured certificate string and reports service start,
  * and only after that creates and starts the processor with the host's token. Stop runs only once,
- * stopping the processor with a bounded wait and then reporting service stop. StartAsync and
- * StopAsync run these synchronous methods on the thread pool.
+ * stopping the processor with a bounded wait and then reporting service stop. The wait defaults to
+ * 20 seconds and can be given to the constructor instead. StartAsync and StopAsync run these
+ * synchronous methods on the thread pool.
  */
 using PellaRen.RemoteUpdateCore.Configuration;
 using PellaRen.Common.Logging.EventLog;
@@ -30,9 +31,15 @@
     {
         private RemoteUpdateProcessor _processor;
         /// <summary>
-        /// The longest time Stop waits for the processor loop: 20000 ms, or 20 seconds.
+        /// The default longest time Stop waits for the processor loop: 20000 ms, or 20 seconds.
+        /// Used when no other wait is given to the constructor.
         /// </summary>
-        private const int ServiceStopTimeoutInMilliseconds = 20000;
+        private const int DefaultServiceStopTimeoutInMilliseconds = 20000;
+
+        /// <summary>
+        /// The longest time Stop waits for the processor loop, in milliseconds.
+        /// </summary>
+        private readonly int _serviceStopTimeoutInMilliseconds;
 
         private readonly ILogger<RemoteUpdateService> _logger;
         private readonly IOptions<RusConfiguration> _rusConfig;
@@ -43,13 +50,32 @@
 
         public RemoteUpdateService(IServiceInfo serviceInfo, ILogger<RemoteUpdateService> logger, IOptions<RusConfiguration> rusConfig,
             IEventLogHandler eventLogHandler, IAmaEndpoint amaEndpoint, IPersistedDataFactory<PersistedDataTypes> persistedDataFactory)
+            : this(serviceInfo, logger, rusConfig, eventLogHandler, amaEndpoint, persistedDataFactory, DefaultServiceStopTimeoutInMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen longest wait for the processor loop when stopping.
+        /// </summary>
+        /// <param name="serviceStopTimeoutInMilliseconds">The longest time Stop waits for the
+        /// processor loop, in milliseconds. Must be greater than zero.</param>
+        public RemoteUpdateService(IServiceInfo serviceInfo, ILogger<RemoteUpdateService> logger, IOptions<RusConfiguration> rusConfig,
+            IEventLogHandler eventLogHandler, IAmaEndpoint amaEndpoint, IPersistedDataFactory<PersistedDataTypes> persistedDataFactory,
+            int serviceStopTimeoutInMilliseconds)
+        {
+            if (serviceStopTimeoutInMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serviceStopTimeoutInMilliseconds), serviceStopTimeoutInMilliseconds,
+                    "The service stop timeout must be greater than zero milliseconds.");
+            }
+
             _serviceInfo = serviceInfo;
             _logger = logger;
             _rusConfig = rusConfig;
             _eventLogHandler = eventLogHandler;
             _amaEndpoint = amaEndpoint;
             _persistedDataFactory = persistedDataFactory;
+            _serviceStopTimeoutInMilliseconds = serviceStopTimeoutInMilliseconds;
         }
 
         /// <summary>
@@ -110,7 +136,7 @@
             }
             
             _logger.LogInformation("Service is stopping");
-            _processor.Stop(ServiceStopTimeoutInMilliseconds, cancelToken);
+            _processor.Stop(_serviceStopTimeoutInMilliseconds, cancelToken);
             _amaEndpoint.ReportServiceStop();
             _logger.LogInformation("Service stopped");
         }
